If any registered provider throws while the upload layout is being built, the whole build fails. The user loses the columns and buttons of every healthy provider, and button lookups are answered from a half-filled draft, so buttons of the previous layout stop resolving too. One bad provider should cost only its own contribution: leave it out entirely, with nothing it had half added, log the failure, and let the calling code find out who was left out. A failure in the built-in column step should still surface, but must leave earlier buttons resolving.

BuildLayout stores a fresh draft in this.layoutDraft as its very first act, then hands that same field to ColumnUploader and to each provider in turn. Nothing around provider.Configure catches anything. So the first provider that throws ends the loop, the exception leaves BuildLayout, and the caller gets no layout at all, however many other providers would have worked.

There is a second effect that is easier to miss. Because the field is replaced before any work is done, the failed build has already displaced the draft of the previous one. FindButton checks this.layoutDraft for the id, so after a failure it answers from whatever the new draft had gathered by then. A layout that is probably still on screen from the earlier build then has buttons that no longer lead to their provider.

Both effects have the same root: the builder treats a build in progress as if it were a finished one, and treats all providers as one unit. I want two boundaries instead. One is around each provider, so its failure stays its own. The other is around the build, so the field only changes once every configurer has run.

Catching the exception is not enough for the first boundary. A provider can add a column, add a button, and only then throw. If I swallow the exception and carry on, the layout shows half of that provider's work, perhaps a button whose matching column never arrived. Worse, the draft keeps the first entry for a given id, so a leftover from the broken provider would block a healthy one that supplies the same id later. A failed provider therefore has to be undone completely.

I see two ways to do that. One is to give each provider a private sink that collects its calls and merge it into the draft on success. That needs a second implementation of IPropertyMappingSink, a merged answer for GetButtons while the provider is running, and the duplicate checks done at merge time, when the provider can no longer see their effect. The other is to let providers write to the real draft as they do today and return it to its earlier state if one throws. The duplicate handling then stays where it is and runs at the same moment, so I choose that.

For the undo I take copies and not counts. Counts look cheaper, since entries are only appended while providers run, but cutting the button list back would also mean removing ids from the dictionary by reading Id off objects the provider still holds and may have changed. Copying the two lists and the dictionary before each provider avoids that dependency. These collections should be small, probably a few dozen entries at most, so the cost should not matter.

The snapshot also has to hold DisplayViewSlider and DisplayViews. A provider can set the visibility through the same sink, and a provider that is left out should not leave its slider setting behind. DraftSnapshot holds exactly those five things, and SkipProvider puts them back. It refills the existing dictionary in place, because GetButtons hands out that very object and anyone holding it should keep seeing the draft's real state.

Take two providers, A registered before B. A adds a column with PropertyDefinitionMasterId 1200 and a button "a-save", then throws. B would add its own column 1200 and a button "b-scan". Under the present lines the exception leaves BuildLayout, B never runs, FindButton("a-save") finds the button of a layout nobody received, and FindButton("b-scan") gives null. Under the new lines A's column and button are taken back, B's column 1200 is accepted because the id is free again, "b-scan" resolves, "a-save" gives null, and A is reported as skipped.

The built-in column step is different. ColumnUploader is not an optional contributor; a layout without its columns would look complete and be wrong. I leave its call outside the try, so its exceptions still reach the caller. What changes there is the state left behind. Say an earlier build supplied a button "scan" and ColumnUploader throws on the next one. Today FindButton("scan") then gives null, since the empty new draft is already in the field. With the draft held in a local variable until the loop is done, the earlier one stays and "scan" still resolves.

I assign the field right after the loop and before the sorting. The sorting then works on this.layoutDraft exactly as it does now and needs no change, and by that point all outside configurers have run, which is where failures can reasonably be expected.

Leaving a provider out quietly would trade a loud failure for a confusing one, a button that is simply missing. So the error goes to Logger.LogError with the provider and the full exception in the message, since the calls here pass null as the second argument and I keep to that. A log does not help calling code, though, so the builder also gets GetSkippedProviders, which lists the providers left out of the last finished build in the order they ran. It is empty before any build. The list lives on the draft, so it always describes the same build as FindButton does.

I catch Exception broadly. The providers are plugin code and I have no list of what they may throw, so a narrower filter would be a guess. It does mean that a provider which throws in order to abort the whole upload no longer manages to; whether any does so still has to be checked. A null provider, which today fails at the call, is likewise recorded as skipped. The undo also has a limit: it covers only what went through the sink. If a provider changes the plugin or the file handlers before it throws, those changes remain, and I say so in the comment on the snapshot.

A few comments have to follow. The opening description and the note on the field both say the draft is tied to every BuildLayout call, which will only hold for builds that run to the end. The remark that the first provider registered for a button id keeps it also needs its one exception, because a provider that is left out gives its ids back.

Tests should pin down the A and B case with the shared column id, including that no trace of A remains in either list. A provider that changes the visibility and then throws should leave DisplayViewSlider and DisplayViews as they were before it ran. A throwing column step should still throw and leave the earlier button resolving. Finally, a build in which everyone succeeds should report nobody as skipped, even when the build before it did.

@@ -1,11 +1,14 @@
 /*
  * Builds the upload layout by creating a fresh draft, letting a ColumnUploader and then each
- * registered provider add columns and buttons to it, and sorting both lists by SortPriority. The
- * draft from the last BuildLayout call is kept, so FindButton can map a button id back to the
- * provider that supplied it; before any build, FindButton returns null. Providers have to be added
- * before BuildLayout to take part. The draft drops a column whose PropertyDefinitionMasterId is
- * already present, or a button whose Id is already registered, and logs it instead of throwing.
+ * registered provider add columns and buttons to it, and sorting both lists by SortPriority. A
+ * provider whose Configure throws is left out with everything it had added, and the others still
+ * take part. The draft from the last build that ran to its end is kept, so FindButton can map a
+ * button id back to the provider that supplied it; before any such build, FindButton returns null.
+ * Providers have to be added before BuildLayout to take part. The draft drops a column whose
+ * PropertyDefinitionMasterId is already present, or a button whose Id is already registered, and
+ * logs it instead of throwing.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calbedex.Plugins.Core.Config;
@@ -14,8 +17,8 @@
 public sealed class UploadLayoutBuilder
 {
     /// <summary>
-    /// Replaced on every BuildLayout call, so buttons from an earlier build stop resolving after
-    /// the next build.
+    /// Replaced once every configurer of a BuildLayout call has run, so buttons from an earlier
+    /// build stop resolving after the next build, but keep resolving if that build throws.
     /// </summary>
     private LayoutDraft layoutDraft;
 
@@ -30,6 +33,19 @@
         this.providers.Add(provider);
     }
 
+    /// <summary>
+    /// Providers left out of the last finished build because their Configure threw, in the order
+    /// in which they ran. Empty before any build.
+    /// </summary>
+    internal IReadOnlyList<IPluginEventSink> GetSkippedProviders()
+    {
+        if (this.layoutDraft == null)
+        {
+            return new List<IPluginEventSink>();
+        }
+        return this.layoutDraft.SkippedProviders;
+    }
+
     internal IWebCustomButtonProvider FindButton(string buttonId)
     {
         if (this.layoutDraft != null && this.layoutDraft.GetButtons().ContainsKey(buttonId))
@@ -41,14 +57,27 @@
 
     internal PluginWeb_UploadLayout BuildLayout(UploadPluginBase plugin, List<FilePropertyHandler> files)
     {
-        this.layoutDraft = UploadLayoutBuilder.LayoutDraft.Create();
+        // Held locally until all configurers have run, so an exception on the way leaves the
+        // previous draft in place for FindButton.
+        LayoutDraft draft = UploadLayoutBuilder.LayoutDraft.Create();
         // ColumnUploader always runs before the providers, so when two entries clash its entry
-        // wins, because the draft keeps the first one added.
-        new ColumnUploader().Configure(this.layoutDraft, plugin, files);
+        // wins, because the draft keeps the first one added. It is not optional, so its
+        // exceptions go to the caller.
+        new ColumnUploader().Configure(draft, plugin, files);
         foreach (IPluginEventSink provider in this.providers)
         {
-            provider.Configure(this.layoutDraft, plugin, files);
-        }
+            DraftSnapshot snapshot = draft.TakeSnapshot();
+            try
+            {
+                provider.Configure(draft, plugin, files);
+            }
+            catch (Exception ex)
+            {
+                draft.SkipProvider(provider, snapshot);
+                Logger.LogError(string.Format("Provider {0} failed to configure the upload layout and was left out: {1}", provider, ex), null);
+            }
+        }
+        this.layoutDraft = draft;
         // OrderBy is a stable sort, so items with equal SortPriority keep the order in which they
         // were added.
         this.layoutDraft.Layout.CustomColumns = (from id in this.layoutDraft.Layout.CustomColumns
@@ -61,12 +90,31 @@
     }
 
     /// <summary>
-    /// Sink passed to each configurer. It gathers columns and buttons into Layout and remembers
-    /// which provider owns each button id.
+    /// State of a draft before a provider runs. It covers what a provider can change through the
+    /// sink; changes a provider makes to the plugin or the files are not recorded.
+    /// </summary>
+    private sealed class DraftSnapshot
+    {
+        internal List<PluginWeb_CustomColumn> CustomColumns;
+
+        internal List<PluginWeb_CustomButton> CustomButtons;
+
+        internal Dictionary<string, IWebCustomButtonProvider> ButtonOwners;
+
+        internal bool DisplayViewSlider;
+
+        internal bool DisplayViews;
+    }
+
+    /// <summary>
+    /// Sink passed to each configurer. It gathers columns and buttons into Layout, remembers
+    /// which provider owns each button id, and can take back what a failed provider added.
     /// </summary>
     private sealed class LayoutDraft : IPropertyMappingSink
     {
         internal PluginWeb_UploadLayout Layout;
+
+        internal readonly List<IPluginEventSink> SkippedProviders = new List<IPluginEventSink>();
 
         private readonly Dictionary<string, IWebCustomButtonProvider> buttons = new Dictionary<string, IWebCustomButtonProvider>();
 
@@ -90,6 +138,36 @@
             return this.buttons;
         }
 
+        internal DraftSnapshot TakeSnapshot()
+        {
+            DraftSnapshot snapshot = new DraftSnapshot();
+            snapshot.CustomColumns = new List<PluginWeb_CustomColumn>(this.Layout.CustomColumns);
+            snapshot.CustomButtons = new List<PluginWeb_CustomButton>(this.Layout.CustomButtons);
+            snapshot.ButtonOwners = new Dictionary<string, IWebCustomButtonProvider>(this.buttons);
+            snapshot.DisplayViewSlider = this.Layout.DisplayViewSlider;
+            snapshot.DisplayViews = this.Layout.DisplayViews;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Returns the draft to the snapshot taken before the provider ran and records the
+        /// provider as left out. The ids it had claimed are free again for later providers.
+        /// </summary>
+        internal void SkipProvider(IPluginEventSink provider, DraftSnapshot snapshot)
+        {
+            this.Layout.CustomColumns = snapshot.CustomColumns;
+            this.Layout.CustomButtons = snapshot.CustomButtons;
+            this.Layout.DisplayViewSlider = snapshot.DisplayViewSlider;
+            this.Layout.DisplayViews = snapshot.DisplayViews;
+            // Refilled in place, because GetButtons hands out this dictionary itself.
+            this.buttons.Clear();
+            foreach (KeyValuePair<string, IWebCustomButtonProvider> owner in snapshot.ButtonOwners)
+            {
+                this.buttons.Add(owner.Key, owner.Value);
+            }
+            this.SkippedProviders.Add(provider);
+        }
+
         public void AddCustomColumn(PluginWeb_CustomColumn column)
         {
             if (this.Layout == null || column == null)
@@ -124,7 +202,7 @@
                 return;
             }
             // Button ids must be unique: the first provider registered for an id keeps it, and
-            // later ones are rejected.
+            // later ones are rejected. Only a provider that is left out gives its ids back.
             if (this.buttons.ContainsKey(pluginWeb_CustomButton.Id))
             {
                 Logger.LogError("Duplicate CustomButton ID's, the ID must be unique " + pluginWeb_CustomButton.Id, null);
